The handle manager hands out subscription, asynchronous read and asynchronous write handles and takes them back, but it cannot answer whether a given handle is currently outstanding. Code that receives a handle back, for example in a server callback or before releasing it, has no way to confirm that it was issued by this manager and has not already been returned. The class documents that a handle returned twice can later be given to two callers at once, yet offers no means to avoid this. Callers should be able to ask, for each of the three pools, whether a handle is in use right now.

Each pool in this class is built the same way. A counter only ever moves upward, and a list holds the values that have been given back. A Get call first takes the oldest value from the list, and only when the list is empty does it take the counter's value and advance it. A Remove call appends the value to the list. Both run under that pool's own lock, taken with Monitor.Enter and Monitor.Exit on the list's SyncRoot. The manager therefore already has everything it needs to know whether a handle is outstanding. It just never exposes that.

The comments say plainly where this hurts. RemoveSubscriptionHandle notes that there is no duplicate check, so a handle returned twice can later be handed to two callers at once. RemoveReadAsyncHandle notes that nothing checks whether the handle came from GetReadAsyncHandle or is already in the pool. A caller who wants to be careful, such as the server management code that holds m_HandleManager, has nothing to ask. It would have to keep its own shadow set of live handles, which duplicates state the manager already owns and can drift out of step with it.

I will add one query per pool: IsSubscriptionHandleInUse, IsReadAsyncHandleInUse and IsWriteAsyncHandleInUse. Each takes a UInt32 and returns a bool. A handle is in use when it lies below the pool's counter and is not in that pool's free list. Every value below the counter has been issued exactly once from the counter, and the free list holds exactly those that have come back, so that test is exact.

I considered making the Remove methods reject duplicates or unknown handles themselves. That would change behaviour that callers rely on today. The methods currently accept anything without complaint, and an exception or a silent drop would be a new result for them. The task is to add an option, not to tighten an existing contract. A separate query leaves Get and Remove exactly as they are and lets each caller decide what to do with the answer. I also considered exposing a count of live handles, but a count cannot tell a caller whether a particular handle is valid, and that is the question the comments raise.

The subscription pool needs one extra condition. Its counter, m_NextNewSubscriptionHandle, starts at 1 because 0 may indicate an error, so 0 is never issued. On a fresh manager the test "0 < m_NextNewSubscriptionHandle" is nevertheless true, since 0 < 1. Without an explicit handle != 0 check, the query would report 0 as in use before anything had been handed out. The read and write counters start at 0, so 0 is a genuine handle there and needs no special case.

Here is a concrete example for the read pool. On a fresh manager, GetReadAsyncHandle returns 0 and then 1, and m_NextReadAsyncHandle becomes 2. After RemoveReadAsyncHandle(0), the free list holds 0. IsReadAsyncHandleInUse(1) then returns true. IsReadAsyncHandleInUse(0) returns false because 0 is in the list, and IsReadAsyncHandleInUse(2) returns false because 2 is not below the counter. Today none of these questions can be asked. A caller that called RemoveReadAsyncHandle(0) a second time would put 0 into the list twice, and the next two GetReadAsyncHandle calls would both return 0.

For the subscription pool, IsSubscriptionHandleInUse(0) on a fresh manager returns false. After one GetSubscriptionHandle, which returns 1, IsSubscriptionHandleInUse(1) returns true, and after RemoveSubscriptionHandle(1) it returns false again. Write handles behave like read handles. Because the two counters are separate, the same number can be live in both pools, and each query looks only at its own pool.

Each query takes the same lock its pool's Get and Remove use, so a concurrent Get cannot move the counter or shrink the list halfway through the check. I keep the file's plain Enter and Exit style without try/finally. Comparing two uints and calling List.Contains cannot throw here, so the lock cannot be left held. Contains is linear in the size of the free list, which fits the cost the file already accepts for RemoveAt(0).

One edge case is counter wraparound. The counters are uint and use post-increment, so after about four billion fresh handles a counter would wrap. Values issued before the wrap would then no longer lie below it and would be reported as not in use. Get already misbehaves in that case by reissuing values, so the query is no worse. I will not add handling that the rest of the class lacks. A caller that passes a value the manager never issued, such as a large number above the counter, gets false, which is the useful answer.

Some comments need updating. The class summary should mention that the manager can report whether a handle is outstanding. The remarks in RemoveSubscriptionHandle and RemoveReadAsyncHandle stay true, because Remove still does no checking, but they should point to the new queries so the caveat no longer reads as a dead end. Tests should cover the fresh-manager case of 0 in the subscription pool, a handle issued then returned then reissued from the list for each pool, a value above the counter, and the same number being live in the read and write pools at the same time.

@@ -8,7 +8,8 @@
     /// <summary>
     /// <para>Manages handles used by the Fenvovo.ClientAce.OpcDaClient.
     /// The handle manager assigns new handles, if no
-    /// useable handles exist any more. </para>
+    /// useable handles exist any more. It can also tell whether a
+    /// given handle is currently handed out.</para>
     /// </summary>
     class HandleManager
     {
@@ -93,10 +94,34 @@
         {
             Monitor.Enter(m_SubscriptionHandlesToUseSyncRoot);
             // No duplicate check is made, so a handle returned twice can later be given to two
-            // callers at once.
+            // callers at once. Callers can test with IsSubscriptionHandleInUse first.
             m_SubscriptionHandlesToUse.Add(handle);
             Monitor.Exit(m_SubscriptionHandlesToUseSyncRoot);
         }
+        /// <summary>
+        /// <para>Tells whether a handle is currently handed out as a subscription handle.</para>
+        /// </summary>
+        /// <param name="handle">
+        /// <para>The handle to check.</para>
+        /// </param>
+        /// <returns>
+        /// <para><see langword="true"/> if the handle was got from GetSubscriptionHandle and
+        /// has not been returned since; otherwise <see langword="false"/>.</para>
+        /// </returns>
+        public bool IsSubscriptionHandleInUse(UInt32 handle)
+        {
+            bool inUse;
+
+            Monitor.Enter(m_SubscriptionHandlesToUseSyncRoot);
+            // 0 is never issued; every value below the counter was issued once, and the list
+            // holds those given back.
+            inUse = handle != 0 &&
+                handle < m_NextNewSubscriptionHandle &&
+                !m_SubscriptionHandlesToUse.Contains(handle);
+            Monitor.Exit(m_SubscriptionHandlesToUseSyncRoot);
+
+            return inUse;
+        }
 
         /// <summary>
         /// <para>Gets a handle unused until yet as an asyncronous read request handle.</para>
@@ -137,9 +162,30 @@
         {
             Monitor.Enter(m_ReadAsyncHandlesToUseSyncRoot);
             // Nothing checks that the handle came from GetReadAsyncHandle or is not already in the
-            // pool.
+            // pool. Callers can test with IsReadAsyncHandleInUse first.
             m_ReadAsyncHandlesToUse.Add(handle);
             Monitor.Exit(m_ReadAsyncHandlesToUseSyncRoot);
+        }
+        /// <summary>
+        /// <para>Tells whether a handle is currently handed out as an asyncronous read request handle.</para>
+        /// </summary>
+        /// <param name="handle">
+        /// <para>The handle to check.</para>
+        /// </param>
+        /// <returns>
+        /// <para><see langword="true"/> if the handle was got from GetReadAsyncHandle and
+        /// has not been returned since; otherwise <see langword="false"/>.</para>
+        /// </returns>
+        public bool IsReadAsyncHandleInUse(UInt32 handle)
+        {
+            bool inUse;
+
+            Monitor.Enter(m_ReadAsyncHandlesToUseSyncRoot);
+            inUse = handle < m_NextReadAsyncHandle &&
+                !m_ReadAsyncHandlesToUse.Contains(handle);
+            Monitor.Exit(m_ReadAsyncHandlesToUseSyncRoot);
+
+            return inUse;
         }
         /// <summary>
         /// <para>Gets a handle unused until yet as an asyncronous write request handle.</para>
@@ -183,5 +229,26 @@
             m_WriteAsyncHandlesToUse.Add(handle);
             Monitor.Exit(m_WriteAsyncHandlesToUseSyncRoot);
         }
+        /// <summary>
+        /// <para>Tells whether a handle is currently handed out as an asyncronous write request handle.</para>
+        /// </summary>
+        /// <param name="handle">
+        /// <para>The handle to check.</para>
+        /// </param>
+        /// <returns>
+        /// <para><see langword="true"/> if the handle was got from GetWriteAsyncHandle and
+        /// has not been returned since; otherwise <see langword="false"/>.</para>
+        /// </returns>
+        public bool IsWriteAsyncHandleInUse(UInt32 handle)
+        {
+            bool inUse;
+
+            Monitor.Enter(m_WriteAsyncHandlesToUseSyncRoot);
+            inUse = handle < m_NextWriteAsyncHandle &&
+                !m_WriteAsyncHandlesToUse.Contains(handle);
+            Monitor.Exit(m_WriteAsyncHandlesToUseSyncRoot);
+
+            return inUse;
+        }
     }
 }
